The last standard tuning step goes on to completion when the combined frequency characteristic cannot be fetched, but nobody is told. The error factor from the amp is thrown away and the step's own error property stays empty, so a failed fetch looks exactly like a run where step 4 was switched off. Please make a failed fetch leave a readable reason in FrequencyCharacteristicError, including the factor when there is one, and keep it empty on success or when step 4 is skipped. A failure must still finish the step with parameters and monitors saved. Process should also read clearly, without outcomes that can never occur.

The step already has a place for this information. FrequencyCharacteristicError is a public string with a protected setter, and PreProcess sets it to string.Empty. What is missing is the other half: in Process, the branch that handles a failed fetch does nothing except set result to true. The property therefore promises an error that Process never delivers.

The cause is the shape of the condition. Today IsExecStep4 and the call to A7TuningGetTotalFftData sit in one expression joined by &&, and a single else branch catches both ways of being false. One of them is a normal choice in the preferences and the other is a failure, yet by the time the else branch runs they are no longer told apart. The fftResult value is received through the out parameter and then ignored.

The result flag adds to the confusion. It starts as false, but the success branch sets it to true and so does the else branch. The later test on it always passes, and the return of A7TuningStatus.Step6_2 at the bottom cannot happen. A reader would reasonably assume that a failed fetch keeps the tuning in this step, which is the opposite of what occurs.

I want to keep the real behaviour, which is that a failure does not block completion. The user parameters and the final estimates are useful even without the combined graph, and the present comment says outright that a failed fetch still goes on. Returning Step6_2 on failure would be the other reading of the old structure, but it would probably make the tuning sequence repeat the step, and nothing here limits how often. Recording the reason and finishing is the safer course.

So I separate the two questions. Process asks only whether step 4 was executed, and if so calls a private method, CollectFrequencyCharacteristic, that does the fetch and stores its outcome. Inside that method the condition is just the fetch call, so its else branch means one thing: the amp was asked and did not deliver. That is the right place to fill the error property, with no extra check on the preference.

The text needs one decision. The factor can be something other than FftErrorFactor.None, in which case its name is the most specific thing I have. But the method returns a bool separately from the factor, so it may return false while the factor is still None, perhaps when the communication itself fails. Writing the factor alone would then give the word None as an error, which reads as if nothing were wrong. I use a fixed Japanese sentence as the base and append the factor in parentheses only when it is not None.

Take a run with IsExecStep4 true where the fetch returns false and leaves None. At present FrequencyCharacteristicError is an empty string after Process, and the method returns Complete. With the new code it holds 周波数特性の取得に失敗しました, and the method still returns Complete. If the factor is another member, the same sentence is followed by a space and that member's name in parentheses.

Now take IsExecStep4 false. At present the amp is not asked, the else branch runs, and the error is empty. With the new code the collecting method is not entered at all, so the error is still empty and Complete is still returned. The two cases that end identically today differ in exactly the property meant to tell them apart.

One small side effect follows from the split. The FrequencyData record is currently built before the preference is looked at, so a skipped step 4 creates a record that is then dropped. With the construction inside the collecting method, it is made only when it is about to be filled. Its arguments stay as they are, including DateTime.Now, which is still taken just before the fetch. I assume the constructor only stores its values; that is worth a quick check, but I expect no visible difference.

The parameter part becomes a second private method, SaveTunedParameters. It clears TunedParams, rereads the user parameters through TargetAmp.ReadParameters(true), and adds a new Parameter for every USER entry with the same two named arguments as before. The filter and the source, Childs[0] of the model's Target, are unchanged. The step is constructed with the model's own Target, so that and TargetAmp probably refer to the same amp, but I have no reason to touch the choice here.

The order of the remaining work matters more than it looks. Today the parameters are saved first, then IsComplated becomes true, then the four monitor values are copied from Step3Monitors, and then Complete is returned. Something could be watching IsComplated, so I keep that sequence in Process. I leave the monitor copy inline there because it is four plain assignments, and a method of its own would add more frame than content.

On a failed fetch, ResultFrequencyData and StabilityMargin are still not set by this call, as now. I considered clearing them so that nothing older could be taken for this run's result, but that would change what readers of TuningResult receive, and they may not expect an empty record. With the error filled in, a reader can already tell that the graph is absent because of a failure. Whether the result object is always fresh for each run still has to be checked separately.

The other thing to check is who reads FrequencyCharacteristicError. If a screen shows it whenever it is not empty, users start to see the sentence after a failed fetch, which is the intention. If some code treats a non-empty value as a reason to abandon the tuning, that would need a look, since the step itself still reports Complete. The constructor, the property's type and its accessors keep their form, so the code that creates the step needs no adjustment.

Tests should pin down four runs: step 4 off, fetch successful, fetch failed with None, and fetch failed with a real factor. The first two should end with an empty error, and the last two with the plain sentence and the sentence plus factor. All four should return Complete, set IsComplated, refill TunedParams and copy the four monitor values. The successful run should also store the record and its stability margin, and the step 4 off run should confirm that A7TuningGetTotalFftData is never called. The comments at the top and on the property need to say the same, so that an empty string is understood as no error.

@@ -1,8 +1,9 @@
 /*
  * Final step 6-2. It collects the tuning results and rereads the user parameters. If step 4 ran,
  * it fetches the combined FFT gain data into a new FrequencyData record and stores it and its
- * stability margin in TuningResult. It then rebuilds TunedParams from the freshly read user
- * parameters, and copies the step 3 estimates into the final Monitors.
+ * stability margin in TuningResult. If that fetch fails, the reason is left in
+ * FrequencyCharacteristicError and the step goes on. It then rebuilds TunedParams from the
+ * freshly read user parameters, and copies the step 3 estimates into the final Monitors.
  */
 using SampleProject.Model.Device;
 using SampleProject.Model.FrequencyCharacteristic;
@@ -19,6 +20,11 @@
     /// </summary>
     public class TaskStep6_2 : TaskStepBase
     {
+        /// <summary>
+        /// 周波数特性の取得に失敗した場合の文言
+        /// </summary>
+        private const string FetchErrorText = "周波数特性の取得に失敗しました";
+
         public TaskStep6_2(ServoAmp amp, A7TuningPreference pref, A7TuningResult result)
             : base(amp, pref, result)
         {
@@ -27,6 +33,7 @@
 
         /// <summary>
         /// 出力した周波数特性のエラー
+        /// （取得に成功した場合、またはステップ４を実行していない場合は空文字）
         /// </summary>
         public string FrequencyCharacteristicError { get; protected set; }
 
@@ -39,6 +46,7 @@
             // TunedParams is cleared here and again before it is refilled, so it holds nothing
             // while this step is running.
             A7TuningModel.Instance.TunedParams.Clear();
+            // 空文字はエラーなしを表す
             FrequencyCharacteristicError = string.Empty;
             return true;
         }
@@ -49,8 +57,37 @@
         /// <returns></returns>
         public override A7TuningStatus Process()
         {
-            bool result = false;
+            // The combined FFT data is requested only when step 4 was executed. A skipped step 4 is
+            // not an error, so FrequencyCharacteristicError then stays empty.
+            if (A7TuningModel.Instance.Pref.IsExecStep4)
+            {
+                CollectFrequencyCharacteristic();
+            }
 
+            // The parameters and monitors are saved even when the fetch above failed.
+            SaveTunedParameters();
+
+            // Completion is marked before the monitors are copied. The method then returns
+            // Complete.
+            IsComplated = true;
+
+            // モニタ出力の保存
+            // These four final estimates come from Step3Monitors. That is either step 3's last
+            // in-progress reading, or step 2's values when step 3 was skipped.
+            TuningResult.Monitors.InertiaRatio = TuningResult.Step3Monitors.InertiaRatio;
+            TuningResult.Monitors.UnbalancedLoad = TuningResult.Step3Monitors.UnbalancedLoad;
+            TuningResult.Monitors.DynamicFrictionTorque = TuningResult.Step3Monitors.DynamicFrictionTorque;
+            TuningResult.Monitors.ViscousFrictionTorque = TuningResult.Step3Monitors.ViscousFrictionTorque;
+
+            // 全チューニング終了に遷移
+            return A7TuningStatus.Complete;
+        }
+
+        /// <summary>
+        /// 合成した周波数特性を取得し、チューニング結果に保存する
+        /// </summary>
+        private void CollectFrequencyCharacteristic()
+        {
             // チューニングデータ取得
             FrequencyData totalData = new FrequencyData(
                 WaveGraphicData.DataType.GainSynthesisByA7Tuning,
@@ -66,9 +103,7 @@
 
             // 結果グラフ取得
             var fftResult = FftErrorFactor.None;
-            // The combined FFT data is requested only when step 4 was executed. When it was not,
-            // the call is never made and the else branch runs.
-            if (A7TuningModel.Instance.Pref.IsExecStep4 && TargetAmp.A7TuningGetTotalFftData(totalData, out fftResult))
+            if (TargetAmp.A7TuningGetTotalFftData(totalData, out fftResult))
             {
                 // 周波数パラメータのモータ性能条件を設定
                 totalData.FrequencyParameter = new FrequencyParameter(TargetAmp.FrequencyParameter);
@@ -96,50 +131,35 @@
                 }
                 TuningResult.ResultFrequencyData = totalData;
                 TuningResult.StabilityMargin = totalData.StabilityMargin;
-                result = true;
             }
             // 取得エラー
             else
             {
-                // A skipped or failed fetch still goes on to completion. ResultFrequencyData and
-                // StabilityMargin are then not set by this call.
-                result = true;
+                // ResultFrequencyData and StabilityMargin are not set by this call. The reason is
+                // kept instead, and the step still goes on to completion.
+                FrequencyCharacteristicError = fftResult == FftErrorFactor.None
+                    ? FetchErrorText
+                    : string.Format("{0} ({1})", FetchErrorText, fftResult);
             }
+        }
 
-            if (result)
+        /// <summary>
+        /// ユーザパラメータをチューニング後のパラメータとして保存する
+        /// </summary>
+        private void SaveTunedParameters()
+        {
+            A7TuningModel.Instance.TunedParams.Clear();
+
+            // ユーザパラメータを読み直して、退避する
+            TargetAmp.ReadParameters(true);
+            // The user parameters are read from Childs[0] of A7TuningModel's Target, not from
+            // TargetAmp. Each one is stored as a new Parameter that keeps its read work
+            // buffer.
+            foreach(Parameter param in A7TuningModel.Instance.Target.Childs[0].SettingParameters
+                .Where(x=>x.ParameterType == ParameterType.USER))
             {
-                A7TuningModel.Instance.TunedParams.Clear();
-
-                // ユーザパラメータを読み直して、退避する
-                TargetAmp.ReadParameters(true); 
-                // The user parameters are read from Childs[0] of A7TuningModel's Target, not from
-                // TargetAmp. Each one is stored as a new Parameter that keeps its read work
-                // buffer.
-                foreach(Parameter param in A7TuningModel.Instance.Target.Childs[0].SettingParameters
-                    .Where(x=>x.ParameterType == ParameterType.USER))
-                {
-                    Parameter newParam = new Parameter(param, isClearEditedValue: false,isKeepReadWorkBuffer : true);
-                    A7TuningModel.Instance.TunedParams.Add(newParam);
-                }
-
-                // Completion is marked before the monitors are copied. The method then returns
-                // Complete.
-                IsComplated = true;
-
-                // モニタ出力の保存
-                TuningResult.Monitors.InertiaRatio = TuningResult.Step3Monitors.InertiaRatio;
-                // These four final estimates come from Step3Monitors. That is either step 3's last
-                // in-progress reading, or step 2's values when step 3 was skipped.
-                TuningResult.Monitors.UnbalancedLoad = TuningResult.Step3Monitors.UnbalancedLoad;
-                TuningResult.Monitors.DynamicFrictionTorque = TuningResult.Step3Monitors.DynamicFrictionTorque;
-                TuningResult.Monitors.ViscousFrictionTorque = TuningResult.Step3Monitors.ViscousFrictionTorque;
-
-                // 全チューニング終了に遷移
-                return A7TuningStatus.Complete;
-            }
-            else
-            {
-                return A7TuningStatus.Step6_2;
+                Parameter newParam = new Parameter(param, isClearEditedValue: false,isKeepReadWorkBuffer : true);
+                A7TuningModel.Instance.TunedParams.Add(newParam);
             }
         }
     }
